Every start of the app in the tests makes a new unity-test folder under the temp directory and never removes it, so each test run leaves one abandoned data folder per start behind. The test helper should clear up the data folders it creates while keeping each start on a fresh, empty folder.

Today `Start` points `UNITY_DATA` at `Path.Combine(Path.GetTempPath(), "unity-test-" + Guid.NewGuid())`, then resets the engine and reloads `PlayerPrefs`. The helper keeps no record of the path, so nothing can ever delete it. Each call, and each `StartSignedIn` (which goes through `Start("Login")`), leaves one more directory behind. Some tests start the app twice in a row, and the whole suite runs one test at a time in a single process, so these folders pile up in the temp directory on every run.

The helper should remember the folder of the current run. When the next `Start` makes a new folder, the previous one can go, and whatever folder is live when the process ends can go too. I delete the old folder only after `Engine.Reset()`. By then the previous run's objects are gone, and they probably no longer hold files in it. I delete it before `PlayerPrefs.Reload()`, which reads from the new folder, so nothing from the old run can leak back in. I register the final clean-up on `ProcessExit` in the module initializer, because that code already runs once per test process before any test. I rejected the alternative of reusing one fixed folder and emptying it. A fresh GUID folder per start is what makes each start a new device, and an emptying step that failed halfway would carry old prefs into the next test.

Deleting can fail if a file is still open, or on platforms that refuse to delete open files. A failed clean-up must never fail a test, so the delete catches `IOException` and `UnauthorizedAccessException` and leaves that folder for the system. A null path, as on the very first `Start`, or a folder that was never written to disk is simply skipped.

For example, take two starts in one test. Today the first start creates unity-test-A and the second creates unity-test-B, and both still exist after the run. With the change, the second start sets `UNITY_DATA` to B, resets the engine, and then removes A. B is removed when the process exits. What the app sees on each start does not change: the env var values, the order of reset, reload, prefs callback and scene load.

@@ -13,12 +13,27 @@
     public static class App
     {
         static AppServer server;
+        static string dataFolder;
 
         // ConfigData reads SOLRIVAN_SOCKET once, so the servers start before any test can touch it.
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void StartServers()
         {
             _ = Server;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolder(dataFolder);
+        }
+
+        // Removes the data folder of a finished run; one still in use is left for the system to clear.
+        static void DeleteDataFolder(string path)
+        {
+            if (path == null || !Directory.Exists(path))
+                return;
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static AppServer Server
@@ -38,9 +53,12 @@
         // A new run of the app on a new device: empty PlayerPrefs, no objects, then the scene loaded.
         public static void Start(string scene, Action prefs = null)
         {
+            string previous = dataFolder;
+            dataFolder = Path.Combine(Path.GetTempPath(), "unity-test-" + Guid.NewGuid());
             Environment.SetEnvironmentVariable("SOLRIVAN_SERVER", Server.Url);
-            Environment.SetEnvironmentVariable("UNITY_DATA", Path.Combine(Path.GetTempPath(), "unity-test-" + Guid.NewGuid()));
+            Environment.SetEnvironmentVariable("UNITY_DATA", dataFolder);
             Engine.Reset();
+            DeleteDataFolder(previous);
             PlayerPrefs.Reload();
             Debug.unityLogger.logEnabled = true;
             UnityEngine.Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
